The button marks the editor's document as changed for everything its properties adapter reports, including reports raised while the button is only being filled from a form element, finishing its load, or being refreshed from properties it already has. Such a form can look modified when nobody has edited it, and a refresh that runs before the button has an editor can fail. Those three operations should leave the document's changed state alone and not need an editor. Real property changes, and assigning serialized properties to the button, must still count as changes.

The weak point is the handler m_Adapter_PropertyChanged. It has one statement that matters, m_Editor.DocumentChanged(null), and it runs for every report from the adapter. Nothing in the handler asks why the adapter is reporting. A user altering a caption and the button copying a caption out of a stored element look exactly the same by the time they arrive there.

That matters because several methods on the button exist to move values that are already settled. UpdateFromElement takes a FormElement and has the adapter bring its content to the button. UpdateControl has the adapter bring the properties to the button. OnControlLoaded lets the adapter finish its setup. None of these is an edit: the document already holds what is being shown. The adapter's own code still has to be checked, but an adapter that synchronises in both directions probably raises its event when values move, whichever way they go.

There is a second consequence in the same statement. The comment above it admits that m_Editor must have been set by SetEditor before any report arrives. If a refresh runs earlier and the adapter reports something, the call goes through a null reference. Nobody needs an editor to copy a caption onto a button, so that dependency is accidental. I don't want to cure it with a null test, because that would also hide a genuine edit made on a button that was never attached to an editor, which is a wiring mistake worth hearing about.

The only thing the handler lacks is knowledge of what the button is doing at that moment. The button has that knowledge, since the refresh operations all enter through its own methods. So I'll have it keep a private count, m_RefreshDepth, raised on entry to each refresh and lowered on the way out. The handler returns early while the count is above zero and otherwise calls DocumentChanged exactly as it does today.

I considered detaching the handler from the adapter around each refresh instead. That gets awkward because GetAdapter both creates the adapter and subscribes on first use, so a refresh that is also the first use would have to detach something that has only just been attached. A nested refresh would also reattach too early. Teaching the adapter to stay silent is another route, but CreateAdapter is a virtual method that subclasses may answer with their own adapter, and each of those would need the same lesson. The decision belongs where the report becomes a document change.

A count is preferable to a boolean. If finishing the load leads the adapter back into UpdateControl on the same button, a boolean cleared by the inner call would leave the rest of the outer call reporting as if it were an edit. With the count, the inner call goes from 1 to 2 and back to 1, and the outer one is still protected. Lowering it has to sit in a finally block: an exception out of the adapter would otherwise leave the count stuck at 1, and every later edit on that button would be silently ignored, which is far worse than a false modified mark.

The PropertiesSerialization setter needs separate thought. It deserializes XML into m_Properties and then calls UpdateControl. Assigning that text replaces the button's properties wholesale, and it is probably how a pasted or undone state reaches the button. That is a change to the document. If the setter kept going through UpdateControl, the new quiet period would swallow reports from its second half, so I'll have it call the adapter's UpdateControl directly. Reports raised by the assignment then reach the editor as they do now, unless the assignment itself happens inside a refresh.

Skipping the null test on m_Properties in that setter costs nothing. The line just before has already called DeserializeFromXml on the same object, so a null there would have failed earlier. The public UpdateControl keeps its test.

Take a button with an editor attached whose element carries the caption "Save", and suppose the adapter reports twice while UpdateFromElement copies it. Under the present lines DocumentChanged is called twice and the form counts as modified. Under the new lines the count is 1 during both reports, the handler returns both times, DocumentChanged is called zero times, and the count is back at 0 afterwards. If a user then changes the caption to "Store" and the adapter reports once, the count is 0 and DocumentChanged is called once, as before.

Now take a button with no editor yet on which UpdateControl is called, with one report from the adapter. Today the handler dereferences a null m_Editor and the call ends in a NullReferenceException. With the count at 1 the handler leaves before touching m_Editor, and the refresh completes. A report outside any refresh on that same button still fails as it does today, which is what I want.

One behaviour shifts for callers of the public UpdateControl. Anyone who alters properties silently and then relies on UpdateControl to mark the document would lose that mark. I think this is unlikely, since a silent write followed by a refresh reads as a deliberate wish not to report, but uses of that pair are worth checking. All the work is synchronous, so a user edit cannot slip in between raising and lowering the count on the same thread. The comments at the top and in the handler both say that reports become document changes without exception, so they need rewording too.

Tests should use a subclass whose CreateAdapter returns an adapter that reports on demand, plus an editor that counts DocumentChanged calls. They should pin zero calls for a report raised inside UpdateFromElement, UpdateControl and OnControlLoaded, and one call for a report raised outside them or inside the PropertiesSerialization setter. Two more are worth having: a refresh nested in another with a report after the inner one ends, and an adapter that throws during a refresh followed by an ordinary report, which must still reach the editor.

@@ -2,8 +2,9 @@
  * A Windows Forms button that serves as a design-surface element and keeps its appearance in step
  * with a PropertiesObject created with "FORMBTN". A PropertiesAdapter is created on first use of
  * Properties or of an update method. It copies values between the control and the properties, and
- * its PropertyChanged event becomes DocumentChanged on the editor given to SetEditor. The button
- * also owns the ImageWrapper used as its background image.
+ * its PropertyChanged event becomes DocumentChanged on the editor given to SetEditor, except while
+ * the button is only being filled or refreshed from values that already exist. The button also
+ * owns the ImageWrapper used as its background image.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 
 		private PropertiesAdapter m_Adapter;
 		private BaseEditor m_Editor;
+		// Number of refreshes in progress. While it is above zero the adapter is only moving values
+		// that already exist, so what it reports is not an edit. It is a count and not a flag
+		// because one refresh can run inside another.
+		private int m_RefreshDepth;
 		private ImageWrapper m_Image;
 
 		#endregion
@@ -98,9 +103,10 @@
 			set
 			{
 				m_Properties.DeserializeFromXml(value);
-				// Refreshing after loading makes the adapter push the deserialized values onto the
-				// button.
-				UpdateControl();
+				// The adapter pushes the deserialized values onto the button. It is called directly
+				// and not through UpdateControl, because replacing the properties this way is a
+				// change to the document and has to be reported as one.
+				GetAdapter().UpdateControl();
 			}
 		}
 
@@ -151,7 +157,19 @@
 
 			PropertiesAdapter adap = GetAdapter();
 			if (adap != null)
-				adap.OnControlLoaded();
+			{
+				// Finishing the load is not an edit, so reports raised meanwhile must not mark the
+				// document as changed.
+				m_RefreshDepth++;
+				try
+				{
+					adap.OnControlLoaded();
+				}
+				finally
+				{
+					m_RefreshDepth--;
+				}
+			}
 		}
 
 		#endregion
@@ -177,14 +195,29 @@
 
 		private void m_Adapter_PropertyChanged(object sender, EventArgs e)
 		{
-			// Every change the adapter reports marks the editor's document as changed, so m_Editor
-			// must have been set by SetEditor before then.
+			// Reports raised during a refresh only echo values that already exist, so they are
+			// dropped and need no editor.
+			if (m_RefreshDepth > 0)
+				return;
+
+			// Every other change the adapter reports marks the editor's document as changed, so
+			// m_Editor must have been set by SetEditor before then.
 			m_Editor.DocumentChanged(null);
 		}
 
 		public void UpdateFromElement(FormElement element)
 		{
-			GetAdapter().UpdateFromElement(element);
+			// The values come from the element, so copying them to the button does not change the
+			// document.
+			m_RefreshDepth++;
+			try
+			{
+				GetAdapter().UpdateFromElement(element);
+			}
+			finally
+			{
+				m_RefreshDepth--;
+			}
 		}
 
 		public void UpdateElement(FormElement element)
@@ -196,7 +229,19 @@
 		public void UpdateControl()
 		{
 			if (m_Properties != null)
-				GetAdapter().UpdateControl();
+			{
+				// Only the button's appearance follows the properties here; the properties
+				// themselves are not being edited.
+				m_RefreshDepth++;
+				try
+				{
+					GetAdapter().UpdateControl();
+				}
+				finally
+				{
+					m_RefreshDepth--;
+				}
+			}
 		}
 		#endregion
 
